The archive file name preview silently skips any active field that has no value, and silently cuts long values. Someone arranging fields in the archiving options cannot tell why a chosen field is missing or incomplete. Alongside the preview, the setup object should report which active fields were left out and which were shortened, staying current with the preview. The preview text must stay the same.

BuildNameExample walks the chooser's right-hand items and collects the pieces of the example name. Fiber ID is always added from the user info. Any other field contributes only if its Value is non-empty, and a value longer than 30 characters is cut to its first 30. Both decisions are made inside the loop and then forgotten: the only result anyone can read is the joined FileNameExample string. An active field without a value therefore vanishes from the preview, and a shortened value looks like a complete one.

Take three active fields: Fiber ID, a field called Site with the value North, and a field called Room with no value. Today the example is the formatted fiber ID, the separator and North, and nothing says that Room was chosen too. With the new lines the example is identical, but OmittedExampleFields holds Room and ShortenedExampleFields is empty. If Site instead holds 45 characters, the example still carries the first 30, and ShortenedExampleFields holds Site. A value of exactly 30 characters is not cut, so it must not be reported.

I want to record the names at the point where the loop makes each decision. Working them out separately, with a second query over the right-hand items, would repeat the Fiber ID exception, the empty check and the limit, and the two versions could drift apart. Putting a marker for the missing field into FileNameExample is also tempting, but that string is meant to show a real file name, so a placeholder would make it wrong. Two lists of field names leave the wording, and any translation of it, to whoever displays them. They are exposed read-only, because a consumer has no business altering the outcome of a rebuild.

Fiber ID needs care. It never takes the empty-value path, even when its own Value is empty, so it should appear in neither list. Both lists follow the order of the active fields, since they are filled in the same pass. They have to be replaced on every rebuild, otherwise a field that has since been given a value would still be reported. I also assign all three results before raising any notification, so that a handler reacting to FileNameExample does not read lists from the previous pass. Listeners will see two additional property notifications per rebuild; the existing one is still raised, and first. The options page uses this class as its model, so it can pick the lists up later, and nothing it does now depends on them.

A test should pin down an empty active field, a value of 30 characters against one of 31, and Fiber ID with an empty Value. It should also fill in an omitted field and check that its name leaves the list once the preview is rebuilt, and confirm that FileNameExample comes out the same as before in each case.

@@ -165,6 +165,18 @@
         }
 
         public string FileNameExample { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the active fields that <see cref="FileNameExample"/> leaves out
+        /// because they have no value, in the order of the active fields.
+        /// </summary>
+        public IList<string> OmittedExampleFields { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the active fields whose values are cut short in
+        /// <see cref="FileNameExample"/>, in the order of the active fields.
+        /// </summary>
+        public IList<string> ShortenedExampleFields { get; private set; }
 
         private void settings_SettingChanged(ITreeSettingsNode sender, string pathToLeaf)
         {
@@ -300,6 +312,8 @@
             if (_currentSettings == null)
                 return;
             var names = new List<string>();
+            var omittedFields = new List<string>();
+            var shortenedFields = new List<string>();
             // I really want the displayed Fiber ID, whether somebody changes it or not...
             foreach (var field in _fieldChooser.RightItems)
             {
@@ -316,8 +330,16 @@
                     // Long values are cut to their first 30 characters, so a 45-character value
                     // contributes only 30 to the preview.
                     if (value.Length > 30)
+                    {
                         value = value.Substring(0, 30);
+                        shortenedFields.Add(field.Name);
+                    }
                     names.Add(value);
+                }
+                else
+                {
+                    // The field leaves no trace in the preview, so it is reported by name.
+                    omittedFields.Add(field.Name);
                 }
             }
             // The parts are joined with the separator's string, so values "A" and "B" give A, then
@@ -326,7 +348,12 @@
             FileNameExample = MiscUtils.MakeValidFileName(
                 string.Join(FieldSeparator.StringValue(), names.ToArray()),
                 "_");
+            // All results are assigned before any notification, so listeners see a matching set.
+            OmittedExampleFields = omittedFields.AsReadOnly();
+            ShortenedExampleFields = shortenedFields.AsReadOnly();
             NotifyPropertyChanged("FileNameExample");
+            NotifyPropertyChanged("OmittedExampleFields");
+            NotifyPropertyChanged("ShortenedExampleFields");
         }
 
         public override void CommitChanges()
